The application-data usage figure only adds up the files that sit directly in the configured directory. Anything stored in subfolders is ignored, so the number understates how much space the application really occupies. It also gives too small a basis for estimating how much space is needed when the data is moved or copied. Callers should be able to ask for the full size including all nested folders. The existing top-level-only result must stay exactly as it is for code that relies on it today.

Today `GetApplicationDataUsage` reads the `ApplicationData` value from the current-user registry key, builds a `DirectoryInfo` for it and calls `GetFiles()` on that directory alone. Each file's length is added to a `UInt64`, and any file whose length cannot be read is skipped by an empty catch. The comment inside the method says so directly: only files directly in the directory are counted, not subdirectories. So the method answers a narrower question than its name suggests. Any data the application keeps in nested folders is invisible to it.

That matters because of how the value is used. The main form takes the result of `GetApplicationDataUsage()` and passes it straight to `SufficientDiskSpace` as the size to check against a target drive. If the application data tree has subfolders, that check works with an understated size. A user could then be told there is enough room when there is not.

I don't want to change what the existing parameterless call returns. The main form relies on it, and silently changing the number would alter when that disk check passes or fails. That is a behavioural change nobody asked for. The wanted outcome is an option, not a new default. So the parameterless method stays and keeps its exact result, and a new overload takes a `bool includeSubdirectories`. The old method simply forwards `false`. The original comment above the method says "residing in the directory". I sharpen it to "residing directly in the directory" so it no longer reads as ambiguous next to the new overload.

The summing logic itself is worth pulling out of the registry-reading method. Recursion needs a function that takes a `DirectoryInfo` and calls itself on subdirectories, and the registry lookup must not be repeated at every level. So the registry part stays in `GetApplicationDataUsage(bool)`, and the walking goes into a separate `GetDirectorySize(DirectoryInfo, bool)`. I make that helper public. Summing a directory is a general utility that fits this class alongside `GetFreeDiskSpace`, and other code could probably use it for folders other than the registry one. An alternative would be a separate copy of the loop for the recursive case, but that duplicates the per-file handling and invites the two paths to drift apart.

The per-file handling stays exactly as it is: `try{size += (ulong)i.Length;}` with an empty catch, in the file's own compact style. With `recursive` false the helper does nothing beyond that loop. That makes `GetApplicationDataUsage()` give the same result as before, including the same exceptions. If the top directory is missing or unreadable, `di.GetFiles()` still throws to the caller as it does now.

For the recursive case the helper calls `di.GetDirectories()` on the directory it was given and recurses into each child. I call `GetDirectories()` only when recursion is requested, so the non-recursive path performs no extra filesystem call. If the top-level `GetDirectories()` fails, it throws just as `GetFiles()` would on the same directory, which keeps the top-level error behaviour consistent.

Failures inside subdirectories are a different matter. One unreadable nested folder should not make the whole total throw away everything else already counted. The current code already takes the attitude that a size figure is best-effort, since it swallows per-file errors. So each recursive call is wrapped in a try. I catch `UnauthorizedAccessException`, `IOException` (which covers `DirectoryNotFoundException` and `PathTooLongException`) and `SecurityException`, and in each case skip that subtree. The last of these needs `System.Security`, which the file does not import yet, so the import is part of the change. I deliberately catch these specific types rather than use a bare catch. A bug in the recursion should not be hidden the way an unreadable file length is.

Cycles are the other edge case. On NTFS a junction or directory symbolic link can point back up the tree, and a naive recursive walk would then loop until the path becomes too long. It would also count some files twice. A junction's target is either counted elsewhere or does not belong to this directory at all. So subdirectories with `FileAttributes.ReparsePoint` set are skipped rather than followed. The attribute check sits inside the same try as the recursive call, so an error while reading attributes is treated like any other unreadable subfolder. `continue` inside a try block is legal in C#, so the loop stays flat.

Here is an example. Suppose the registry points at a folder holding `a.dat` of 1000 bytes and a subfolder `cache` holding `b.dat` of 500 bytes. Today `GetApplicationDataUsage()` returns 1000. After the change, `GetApplicationDataUsage()` still returns 1000, and `GetApplicationDataUsage(false)` also returns 1000. `GetApplicationDataUsage(true)` returns 1500. If `cache` were instead a junction to some other folder full of data, the recursive call would still return 1000, because the junction is not followed.

A second example covers the error path. If a nested folder `locked` denies listing, the recursive call on it throws `UnauthorizedAccessException` from its own `GetFiles()`. That is caught in the parent's loop, and the total simply leaves out that folder's contents. The old method never looked at subfolders, so nothing there could fail; the new non-recursive path likewise never touches them.

Nothing else in the class needs to change. `SufficientDiskSpace` takes a plain `UInt64` and does not care how it was computed, so a caller wanting the full-tree check only needs to call the new overload. `GetKMGString` can format either figure. The main form keeps calling the parameterless method and gets today's behaviour. Whether it should switch to the recursive figure is a separate decision for whoever owns that check. The registry key path, the value name and the trailing backslash added to the path all stay untouched, so stored settings are unaffected.

A test should pin down several things using a temporary directory tree passed directly to `GetDirectorySize`. That avoids depending on the registry. With `recursive` false, the result equals the sum of top-level file lengths only, and nested files are ignored. With `recursive` true, nested files at several depths are included. An empty directory gives 0 either way. A subfolder that cannot be listed reduces the total without throwing. A nonexistent top directory still throws for both settings. If the test environment allows creating a junction, a junction pointing at the parent directory must not cause infinite recursion and must not double the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.IO;
+using System.Security;
 
 namespace Evbedex
 {
@@ -75,23 +76,57 @@
             }
         }
 
-        // returns the size of all files residing in the directory specified in the registry
+        // returns the size of all files residing directly in the directory specified in the registry
         public static UInt64 GetApplicationDataUsage()
+        {
+            return GetApplicationDataUsage(false);
+        }
+
+        // returns the size of all files residing in the directory specified in the registry;
+        // when includeSubdirectories is true, files in all nested directories are counted as well
+        public static UInt64 GetApplicationDataUsage(bool includeSubdirectories)
         {
             // Reads the directory from a current-user registry value.
             Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\MidaDor\\MidaDorSearch");
             DirectoryInfo di = new DirectoryInfo((string)RegKey.GetValue("ApplicationData") + @"\");
             RegKey.Close();
 
+            return GetDirectorySize(di, includeSubdirectories);
+        }
+
+        /// <summary>
+        /// Sums the lengths of the files in the directory. Files whose length cannot be read are
+        /// skipped. When recursive is true, subdirectories are included; subdirectories that cannot
+        /// be read are skipped, and junctions or symbolic links are not followed. Errors listing the
+        /// directory itself are passed to the caller.
+        /// </summary>
+        public static UInt64 GetDirectorySize(DirectoryInfo di, bool recursive)
+        {
             UInt64 size = 0;
 
-            // Only files directly in the directory are counted, not subdirectories. Files whose
-            // length cannot be read are skipped.
             FileInfo[] info = di.GetFiles();
             foreach (FileInfo i in info)
             {
                 try{size += (ulong)i.Length;}
                 catch{}
+            }
+
+            if (recursive)
+            {
+                DirectoryInfo[] subdirs = di.GetDirectories();
+                foreach (DirectoryInfo sub in subdirs)
+                {
+                    try
+                    {
+                        // a link back up the tree would otherwise recurse forever
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                            continue;
+                        size += GetDirectorySize(sub, true);
+                    }
+                    catch (UnauthorizedAccessException){}
+                    catch (SecurityException){}
+                    catch (IOException){}
+                }
             }
             return size;
         }
